An inventory adjustment's Date can carry a time of day, so checking it against a period's end date misses adjustments made during the last day. Let callers ask an adjustment whether it falls within an inclusive range of days, rejecting a range that ends before it starts.

The Date setter hands the incoming value to SetValidValue and stores the result in _Date, with no step that trims it to a day. Its comment calls it the required business date, which invites day-level comparisons, but says nothing about the time part. The ledger tests create an adjustment with DateTime.UtcNow as the date, so values with a time of day do occur. Any caller that wants to know whether an adjustment belongs to a period has to remember this and do the truncation itself.

Take a Date of 31 March 2024 15:30 and a period given as 1 March to 31 March, both at midnight. With what the property offers today, the natural test of Date against the two bounds fails, because 15:30 is later than midnight on the 31st. With IsDatedWithin all three values are reduced to their day first, so the answer is true. A Date of 1 April 2024 00:00 still gives false.

I could truncate in the setter instead, but that would change what callers read back and what gets saved, and the time may matter to someone. A method leaves the stored value and its change notifications alone. I prefer a method to a property because it needs the two bounds, and it adds nothing to the mapped or serialized members. A reversed range is almost certainly swapped arguments, so I throw an ArgumentException rather than quietly answer false. The comment on Date should also say that the time is kept and point to the day-based check.

The method does not convert between UTC and local time: the day is whatever the stored value says, so callers must pass bounds in the same terms. It also works only on loaded instances, since Entity Framework cannot translate it inside a query. Tests should pin down both boundary days with a late time of day, the days just outside, a single-day range, bounds that carry times themselves, and the exception when the last day precedes the first.

@@ -165,7 +165,8 @@
         private System.DateTime _Date;
         /// <summary>
         /// Required business date, separate from the Modified audit timestamp; setting one never
-        /// updates the other.
+        /// updates the other. Any time of day is kept as given; use IsDatedWithin to compare by
+        /// whole days.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false), DataMember()]
         public System.DateTime Date
@@ -180,6 +181,21 @@
                 this._Date = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, "Date");
                 this.ReportPropertyChanged("Date");
             }
+        }
+
+        /// <summary>
+        /// True when Date falls on any day from firstDay to lastDay, both included. Times of day
+        /// are ignored on all three values, and no time zone conversion is made.
+        /// </summary>
+        public bool IsDatedWithin(System.DateTime firstDay, System.DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("The last day must not be earlier than the first day.", "lastDay");
+            }
+
+            System.DateTime day = _Date.Date;
+            return day >= firstDay.Date && day <= lastDay.Date;
         }
 
         /// <summary>
